The remove-confirmation dialog shows the names of the devices to remove in a label of fixed size, two or three lines high. When several devices are selected, or their names are long, the list is simply cut off. The user is then asked to confirm removing devices they cannot see. The dialog should show the whole string it is given. It should grow taller for a longer list, and once the list gets too tall for a reasonable dialog it should scroll rather than keep growing. Short lists should look exactly as they do today.

Today the constructor puts the caller's string into `labelDevices`, which is placed at (16, 40) with a size of 320 by 48. Below it sit the OK and Cancel buttons at y = 96, inside a client area 136 pixels high. Nothing looks at how much text the label receives. A label that is not auto-sized just clips whatever does not fit in those 48 pixels. The caller builds the string from the devices being removed, so its length has no bound, and a confirmation that hides part of what it confirms is the real gap here.

There are two sensible responses to more text: make room for it, or let it scroll. Doing only the first breaks down for a long selection, because the dialog would eventually run off the screen. Doing only the second makes even three short names scroll inside a 48-pixel strip. I want both. The list grows up to a ceiling, which I set at 240 pixels in a private constant `MaxDevicesHeight`, and past that it keeps the ceiling height and scrolls.

A `Label` cannot scroll, so I put it inside a new `Panel` named `panelDevices` with `AutoScroll` turned on. The panel takes the label's old place at (16, 40) and size 320 by 48, and the label moves to (0, 0) inside it. When the label is taller than the panel, the panel shows a vertical scrollbar. The other choice the code suggests is a read-only multiline `TextBox`, which scrolls by itself. But that would look like an input field, show a caret and border, and change the look of the short case. The panel keeps the short case pixel-for-pixel what it is today. The form now adds the panel to its `Controls` instead of the label. The designer block gets a matching `SuspendLayout`/`ResumeLayout` pair for the panel, in the file's own style.

The sizing lives in a private `FitDevices` method, called from the constructor right after the text is set. It works out the height the text needs at the panel's width. If that fits within the current 48 pixels, nothing moves. If it needs more but no more than `MaxDevicesHeight`, the panel and label grow to exactly that height. If it needs more than the ceiling, the panel is held at the ceiling. The label is then narrowed by `SystemInformation.VerticalScrollBarWidth` so the scrollbar does not cover the ends of the lines, and its height is measured again at that narrower width, since narrower lines can wrap more. In every case the difference between the panel's new and old heights is added to the tops of `buttonOK` and `buttonCancel` and to the client height. That way the buttons stay the same distance below the list and the margin under them is kept.

The measuring is in a small helper, `MeasureDevices`, which calls `Graphics.MeasureString` with the label's font and a width limit, so wrapping is taken into account. I take the graphics from `Graphics.FromHwnd(IntPtr.Zero)` rather than from the label's `CreateGraphics`. Calling that in the constructor would force the label's handle, and with it the panel's and the form's, to be created before the dialog is shown. The desktop context has the same resolution and avoids that. The result is rounded up, and I add two pixels, because the measured height and the label's drawn height can differ by a pixel. A last line clipped by one pixel would defeat the purpose.

Two examples, using only the layout numbers in the file. Suppose a string needs 100 pixels at width 320. Today it is shown in a 48-pixel box and the rest is lost. With the new code the panel and label become 100 high, so the difference is 52. The buttons move to y = 148 and the client area becomes 352 by 188. Now suppose a string needs 400 pixels. Today it is also cut at 48. With the new code the panel stays at 240, the difference is 192, and the buttons move to y = 288 in a client area 328 high. The label becomes 320 minus the scrollbar width wide, and its re-measured height is at least 400, so the panel scrolls to show all of it.

The edge cases are mostly at the boundaries. A single short name, or an empty or null string, measures well under 48. The label stays 320 by 48, the difference is zero, and nothing moves, so existing behaviour is unchanged for the common case. The comparisons are strict: text needing exactly 48 pixels does not grow anything, and text needing exactly 240 grows to 240 without scrolling. In the scrolling case I size the label to the larger of the re-measured height and the panel height, so it never ends up shorter than the panel. Because the form uses `CenterParent`, its position is worked out when it is shown, after the constructor has already set the final size. So a taller dialog still appears centred over its owner.

Nothing the caller relies on changes. The constructor still takes the same single string. The form's name, title, the question text, the buttons and their `DialogResult` values all stay. `AcceptButton` and `CancelButton` still point at the same buttons, so Enter and Escape behave as before. Everything new is private, and the `Panel` type comes from `System.Windows.Forms`, which the file already imports. `Size`, `SizeF` and `Graphics` come from `System.Drawing`, and `Math` and `IntPtr` from `System`, both imported as well. The header comment still says the string goes in a fixed-size label, which becomes false, so I reword it to describe the growing and scrolling.

One limit I accept is mouse-wheel scrolling. The panel is not a tab stop, so the wheel probably only scrolls it after the user clicks into it. Dragging the scrollbar always works, and that seems acceptable for a confirmation that is usually short.

A test should pin down three cases against the layout values. A short name should leave the buttons at y = 96 and the client height at 136. A text a few lines taller than 48 should move the buttons down by exactly as much as the list grew, with no scrollbar. A very long text should hold the list at 240 pixels, with the label taller than the panel and narrower than 320. OK and Cancel should still return their results in all three cases.

@@ -1,5 +1,6 @@
 /*
- * Shows the caller's string as given in a fixed-size label under a set question; OK and Cancel
+ * Shows the caller's string as given under a set question, growing the dialog to fit it and
+ * scrolling once it grows too tall; OK and Cancel
  * close it with OK or Cancel, and Enter and Escape act as those buttons.
  */
 using System;
@@ -16,6 +17,7 @@
 		#region Designer Stuff
 
 		private System.Windows.Forms.Label labelQuestion;
+		private System.Windows.Forms.Panel panelDevices;
 		private System.Windows.Forms.Label labelDevices;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
@@ -26,6 +28,50 @@
 		{
 			InitializeComponent();
 			this.labelDevices.Text = name;
+			FitDevices();
+		}
+
+		/// <summary>
+		/// Tallest the device list may grow before it scrolls instead.
+		/// </summary>
+		private const int MaxDevicesHeight = 240;
+
+		/// <summary>
+		/// Grows the device list, and the dialog with it, to show the whole string;
+		/// past MaxDevicesHeight the list keeps that height and scrolls.
+		/// </summary>
+		private void FitDevices()
+		{
+			int width = this.panelDevices.Width;
+			int oldHeight = this.panelDevices.Height;
+			int needed = MeasureDevices(width);
+			int height = oldHeight;
+			if (needed > MaxDevicesHeight)
+			{
+				width -= SystemInformation.VerticalScrollBarWidth;
+				needed = MeasureDevices(width);
+				height = MaxDevicesHeight;
+			}
+			else if (needed > oldHeight)
+			{
+				height = needed;
+			}
+			this.labelDevices.Size = new Size(width, Math.Max(needed, height));
+			this.panelDevices.Height = height;
+
+			int delta = height - oldHeight;
+			this.buttonOK.Top += delta;
+			this.buttonCancel.Top += delta;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+		}
+
+		private int MeasureDevices(int width)
+		{
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF size = g.MeasureString(this.labelDevices.Text, this.labelDevices.Font, width);
+				return (int)Math.Ceiling(size.Height) + 2;
+			}
 		}
 
 		#region Component Designer generated code
@@ -33,9 +79,11 @@
 		private void InitializeComponent()
 		{
 			this.labelQuestion = new System.Windows.Forms.Label();
+			this.panelDevices = new System.Windows.Forms.Panel();
 			this.labelDevices = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.panelDevices.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// labelQuestion
@@ -45,9 +93,17 @@
 			this.labelQuestion.Size = new System.Drawing.Size(320, 23);
 			this.labelQuestion.Text = "Remove the following SNMP device(s)?";
 			// 
+			// panelDevices
+			// 
+			this.panelDevices.AutoScroll = true;
+			this.panelDevices.Controls.Add(this.labelDevices);
+			this.panelDevices.Location = new System.Drawing.Point(16, 40);
+			this.panelDevices.Name = "panelDevices";
+			this.panelDevices.Size = new System.Drawing.Size(320, 48);
+			// 
 			// labelDevices
 			// 
-			this.labelDevices.Location = new System.Drawing.Point(16, 40);
+			this.labelDevices.Location = new System.Drawing.Point(0, 0);
 			this.labelDevices.Name = "labelDevices";
 			this.labelDevices.Size = new System.Drawing.Size(320, 48);
 			// 
@@ -75,7 +131,7 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(352, 136);
 			this.Controls.Add(this.labelQuestion);
-			this.Controls.Add(this.labelDevices);
+			this.Controls.Add(this.panelDevices);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -85,6 +141,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Remove SNMP Device";
+			this.panelDevices.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion Component Designer generated code
